The offline cache tests build their test data by hand at every call. Each order repeats its id in the row and again in the Order JSON. The reminders are fed through a tuple loop that reads the clock three times. The booking feed JSON is put together twice by string concatenation. This is noisy and makes it easy for the row id and the JSON id to drift apart when a case is copied. I want the setup for each test to be short and readable, with the same behaviour checked as today. Order 9 is stored but never read back, and it should be checked as well.

The class writes to and reads from the core services' offline SQLite copies. Every call takes the same `dbPath`, which is a field. That repetition comes from the services' API, so I leave it alone. The repetition I want to remove is in how the test data is built.

In `Orders_OneRowPerOrderId` there are three `OrderService.InsertOrderOffline` calls. Each builds a new `SLOrder` with `OrderId` set, and then writes the same id again inside a hand-escaped JSON literal such as "{\"OrderId\":8,\"Note\":\"old\"}". The comment above them says the order's fields come from parsing that JSON, so the id inside the JSON matters. If someone copies the line and changes only one of the two eights, the test stores a row under one id whose JSON claims another. It would then pass or fail for the wrong reason. A small instance helper that takes the id and an optional note, and builds both the row and the JSON from that one id, removes this way of going wrong.

The helper produces exactly the strings the test uses today. For id 8 with note "old" it gives {"OrderId":8,"Note":"old"}, and for id 9 with no note it gives {"OrderId":9}. The stored JSON is therefore identical, not just equivalent. That matters because the test exists to check what the service parses. Concatenating an int uses its default formatting, and positive ids like 8 and 9 have no separators or sign that could differ.

Order 9 is inserted today but never read. It sits there only to show that a second id doesn't disturb order 8. Once the no-note branch of the helper builds its JSON, I want to see it round-trip. So I add an assertion that `GetOrderOffline(9, dbPath)` comes back with `OrderId` 9. This checks more than before and loosens nothing. The existing checks, the (8, "new") tuple and null for id 7, stay as they are. I also extend the comment so it mentions order 9.

In the reminders test, the setup is a `foreach` over an array of `(id, start)` tuples, with `DateTime.Now` evaluated inside each tuple. That works, but the tuple array makes three plain inserts harder to read. I replace it with three calls to a helper that stores a `LocalNotification` with an id and an `AppointmentStartTime`. I also read the clock once into a local `now`. The three offsets stay −1 hour, +2 hours and +1 day. Reminder 1 still lies an hour in the past and is purged on read. Reminder 3 is still deleted by id alone through the unchanged `DeleteOfflineLocalNotification` call. The expected list is still just "2". Taking all offsets from a single `now` is a small simplification: the relative spacing no longer depends on when each tuple happened to be evaluated. The gaps are hours wide, so the outcome is the same either way.

In the bookings test, the feed JSON is built twice by concatenating escaped fragments around `day.ToString("s")`. The first call uses tomorrow at 09:00 with staff, service and cost fields. The second uses thirty days later with just an id. I move this into a static helper that takes an id, a start time and optional extra JSON members. It emits a one-element array with `Id` and `AppointmentStartTime` in the same sortable "s" format. For the first call the extra members are ",\"StaffId\":2,\"ServiceId\":3,\"Cost\":5". For the second there are none.

One thing changes here. In the first booking the member order becomes Id, AppointmentStartTime, StaffId, ServiceId, Cost, where today it is Id, StaffId, ServiceId, AppointmentStartTime, Cost. The values are identical, and the feed is probably deserialized by a JSON library that ignores member order, so the rows the home view model reads are the same. The second booking's string comes out character for character as today: [{"Id":2,"AppointmentStartTime":"…"}], with the date from `day.AddDays(30).ToString("s")`. The flags stay `true, true` for the first call and `false, false` for the second, so the check that the second call appends instead of replacing still holds. `vm.BookingFeed.Count` should still be 2.

I considered putting each helper next to the test that uses it. I chose to group all three after `Dispose`, which keeps every test body compact and puts the data builders in one place with short doc comments. I also considered a generic "insert twice then read" helper for the single-row and customer tests. Both call their insert twice on purpose, and those two lines state the behaviour under test more plainly than a helper would, so I leave them alone.

The optional parameters default to null. For the note, null picks the branch without a note. For the extra booking members, null simply adds nothing to the concatenation. I avoid special string sentinels.

After the change I should confirm three things. The helpers compile against the same `SLOrder`, `LocalNotification`, `OrderService`, `NotificationService` and `AppointmentFeedService` members the tests already call. No expected value in any assertion has moved. The only new check is the round-trip of order 9.

@@ -28,6 +28,31 @@
         readonly string dbPath = Path.Combine(Path.GetTempPath(), "priderio-core-" + Guid.NewGuid() + ".db3");
 
         public void Dispose() => File.Delete(dbPath);
+
+        /// <summary>
+        /// Caches an order whose Order JSON carries the same id as the row, plus the note when one
+        /// is given, so the two ids can't drift apart.
+        /// </summary>
+        void InsertOrder(int orderId, string note = null)
+        {
+            var json = note == null
+                ? "{\"OrderId\":" + orderId + "}"
+                : "{\"OrderId\":" + orderId + ",\"Note\":\"" + note + "\"}";
+            OrderService.InsertOrderOffline(new SLOrder { OrderId = orderId, Order = json }, dbPath);
+        }
+
+        /// <summary>
+        /// Stores a local reminder for an appointment that starts at the given time.
+        /// </summary>
+        void InsertReminder(string id, DateTime start) =>
+            NotificationService.InsertOfflineLocalNotification(new LocalNotification { Id = id, AppointmentStartTime = start }, dbPath);
+
+        /// <summary>
+        /// Builds a feed JSON array holding one booking. The start time uses the sortable "s"
+        /// format, and any extra members are appended after it as ready-made JSON.
+        /// </summary>
+        static string BookingFeedJson(int id, DateTime start, string extraMembers = null) =>
+            "[{\"Id\":" + id + ",\"AppointmentStartTime\":\"" + start.ToString("s") + "\"" + extraMembers + "}]";
 
         [Fact]
         public void SingleRowCache_ReplacedAndReadAsRowOne()
@@ -60,12 +85,14 @@
         public void Orders_OneRowPerOrderId()
         {
             // The order's fields come from parsing its Order JSON. A second insert with the same
-            // OrderId replaces the first, and an id never stored reads as null.
-            OrderService.InsertOrderOffline(new SLOrder { OrderId = 8, Order = "{\"OrderId\":8,\"Note\":\"old\"}" }, dbPath);
-            OrderService.InsertOrderOffline(new SLOrder { OrderId = 8, Order = "{\"OrderId\":8,\"Note\":\"new\"}" }, dbPath);
-            OrderService.InsertOrderOffline(new SLOrder { OrderId = 9, Order = "{\"OrderId\":9}" }, dbPath);
+            // OrderId replaces the first, an order stored without a note reads back under its own
+            // id, and an id never stored reads as null.
+            InsertOrder(8, "old");
+            InsertOrder(8, "new");
+            InsertOrder(9);
             var order = OrderService.GetOrderOffline(8, dbPath);
             Assert.Equal((8, "new"), (order.OrderId, order.Note));
+            Assert.Equal(9, OrderService.GetOrderOffline(9, dbPath).OrderId);
             Assert.Null(OrderService.GetOrderOffline(7, dbPath));
         }
 
@@ -74,8 +101,10 @@
         {
             // Reminder 1 started an hour ago and is purged when the list is read. Reminder 3 is
             // deleted by its id alone, which leaves only reminder 2.
-            foreach (var (id, start) in new[] { ("1", DateTime.Now.AddHours(-1)), ("2", DateTime.Now.AddHours(2)), ("3", DateTime.Now.AddDays(1)) })
-                NotificationService.InsertOfflineLocalNotification(new LocalNotification { Id = id, AppointmentStartTime = start }, dbPath);
+            var now = DateTime.Now;
+            InsertReminder("1", now.AddHours(-1));
+            InsertReminder("2", now.AddHours(2));
+            InsertReminder("3", now.AddDays(1));
             NotificationService.DeleteOfflineLocalNotification(new LocalNotification { Id = "3" }, dbPath);
             Assert.Equal(new[] { "2" }, NotificationService.GetOfflineLocalNotificationList(dbPath).Select(n => n.Id));
         }
@@ -84,10 +113,10 @@
         public void Bookings_CachedForOfflineHome()
         {
             var day = DateTime.Today.AddDays(1).AddHours(9);
-            AppointmentFeedService.InsertOfflineBookingList("[{\"Id\":1,\"StaffId\":2,\"ServiceId\":3,\"AppointmentStartTime\":\"" + day.ToString("s") + "\",\"Cost\":5}]", dbPath, true, true);
+            AppointmentFeedService.InsertOfflineBookingList(BookingFeedJson(1, day, ",\"StaffId\":2,\"ServiceId\":3,\"Cost\":5"), dbPath, true, true);
             // This second call, with both flags false, adds to the first call's rows instead of
             // replacing them, so the home view model reads two feed rows.
-            AppointmentFeedService.InsertOfflineBookingList("[{\"Id\":2,\"AppointmentStartTime\":\"" + day.AddDays(30).ToString("s") + "\"}]", dbPath, false, false);
+            AppointmentFeedService.InsertOfflineBookingList(BookingFeedJson(2, day.AddDays(30)), dbPath, false, false);
 
             var vm = new PrideRio.Core.ViewModel.HomeViewModel();
             vm.GetOfflineBookingFeed(dbPath);
